Declaring which types a configurable object accepts means reaching into the SupportedTypes folder and hand-writing Organizes references. Nothing stops duplicates, and a missing folder only shows up as a null dereference. A direct way to declare a supported type is wanted, one that fails clearly and ignores repeats.

The class exposes `SupportedTypes` only as a raw `Opc.Ua.FolderState` property backed by `m_supportedTypes`. Anyone who wants to say "this object can host instances of type X" has to know that this means an Organizes reference on that folder. They also have to choose the reference direction themselves, and they must hope the folder exists. Code elsewhere in the program does this by calling `SupportedTypes.AddReference(Opc.Ua.ReferenceTypeIds.Organizes, true, ...)` straight after constructing the object. Calling it twice with the same type produces two identical references. If the folder was never created, the call fails with a bare NullReferenceException that says nothing about the cause.

I want a public method on the object itself that takes the type definition id. It should check that the folder exists and skip the reference if one is already there. The folder organizes the types, so the method adds a forward reference, with `isInverse` set to false. I use `ReferenceExists` with the same arguments before calling `AddReference`, which makes the call idempotent. I don't want the method to create the folder on demand through `FindChild`. That path builds a bare `FolderState(this)` with no browse name or node id, which is not a proper child. An `InvalidOperationException` that names the missing folder is more honest. A null or empty id raises `ArgumentNullException`, checked with `Opc.Ua.ExpandedNodeId.IsNull`. Because the parameter is an `ExpandedNodeId`, both `NodeId` and `ExpandedNodeId` type ids are accepted through the implicit conversion.

The existing caller stays as it is. It still compiles and still gets the same folder through the property, since the property and the private field are untouched. Its inverse reference is its own choice and is not rewritten here.

Take an initialized object and call `AddSupportedType` twice with the same type id. Today's manual route adds two identical references. With the new method the folder holds exactly one. Calling the method on an object whose `m_supportedTypes` is null throws `InvalidOperationException` rather than dereferencing null. Tests should pin down three things: the single reference after a repeated call, the forward direction, and both exceptions.

@@ -55,6 +55,32 @@
                 }
 
                 m_supportedTypes = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Declares a type whose instances may be configured below this object,
+        /// by letting the SupportedTypes folder organize the type definition.
+        /// Declaring the same type again has no effect.
+        /// </summary>
+        public void AddSupportedType(Opc.Ua.ExpandedNodeId typeDefinitionId)
+        {
+            if (Opc.Ua.ExpandedNodeId.IsNull(typeDefinitionId))
+            {
+                throw new ArgumentNullException(nameof(typeDefinitionId));
+            }
+
+            if (m_supportedTypes == null)
+            {
+                throw new InvalidOperationException("The SupportedTypes folder has not been created.");
+            }
+
+            if (!m_supportedTypes.ReferenceExists(Opc.Ua.ReferenceTypeIds.Organizes, false, typeDefinitionId))
+            {
+                m_supportedTypes.AddReference(Opc.Ua.ReferenceTypeIds.Organizes, false, typeDefinitionId);
             }
         }
         #endregion
